The copy dialogs cut off text. A message gets a fixed box of 356 by 56 pixels. A check box and a progress bar sit at a fixed spot beneath it. The buttons keep their standard width whatever their caption. A long warning, a long result message or a translated string is therefore clipped without any sign to the user, and a longer check box caption or button caption is cut short too.

The dialogs should grow in height to show their whole message. The control below the message should move down with it, and buttons should widen to fit their captions. Short texts should look exactly as they do now.

Today MessageDialog sets its client area to 380 by 130 and places the message label at 12,12 with a size of 356 by 56. Nothing looks at the text. A label that does not auto-size just draws what fits and drops the rest, so a message longer than about four lines at the default font vanishes at the bottom. The derived dialogs make this worse. BulkCopyStartWarningDialog and BulkCopyProgressDialog both hard-code their extra control at y = 68, which is exactly where the 56-pixel message box ends. The layout only holds for a message that never exceeds that box. The buttons come from AddButton with the default button size, so a caption longer than about 75 pixels is clipped as well.

All the text comes through LocalizedStrings by key. The dialogs have no control over how long a translation is, and a missing resource shows the key itself. The result message is a format string with the copied count put in. None of these lengths is known when the layout is written, so fixed coordinates are the real weakness.

The cause is that layout is done once, with literal numbers, and split between the base class and each derived class. I want one place that knows the layout. The base class measures the message, sizes the label, places the optional control directly under it, and sets the dialog's height. The derived dialogs then only hand over their control and the height it needs, and never hold a coordinate of their own.

I do not want to turn on AutoSize for the label or switch to a TableLayoutPanel. An auto-sizing label grows sideways, not downward, unless MaximumSize is set, and it still would not move the check box or progress bar. A TableLayoutPanel would mean restructuring every derived dialog and the Dock = Bottom button row for little gain. Measuring with TextRenderer.MeasureText, with TextFormatFlags.WordBreak and the label's width as the proposed width, gives the height of the wrapped text directly. That is the same renderer the label draws with by default. The width stays fixed, so only the height changes.

Keeping today's look for short texts sets the numbers. Today a 56-pixel message starting at 12 leaves a 26-pixel strip down to the button row, which starts at 130 − 36 = 94. The check box (22 high) and the progress bar (20 high) sit at the top of that strip. So the new height is 12 + messageHeight + max(26, extraHeight + 4) + buttons.Height, where messageHeight is max(56, measured height). For the progress dialog with "Preparing" at one line of about 13 pixels, messageHeight is 56. The bar lands at 12 + 56 = 68 and the client height is 12 + 56 + 26 + 36 = 130, exactly as today. Now suppose a warning measures 78 pixels, six wrapped lines. Today the last lines are simply cut at 68 and the check box covers the space below. With the change the label is 78 high, the check box sits at 90, and the client height becomes 12 + 78 + 26 + 36 = 152.

The text does not change only at construction. BulkCopyProgressDialog sets message.Text in StartCopyData and in cancel_Click, and BulkCopyResultInfoDialog sets it in the CopiedNum setter. Each of these would need a call to refit. Hooking message.TextChanged in the base constructor covers all of them and any future one, without the derived classes having to remember. The constructor sets the initial text first, then hooks the event, then fits once explicitly. The caller sets CopiedNum on the result dialog before showing it, and that goes through the same event, so the count message is measured in its final form.

The progress dialog is on screen while its text moves from preparing to copying to cancelling. If it refitted exactly each time, a shorter next text would shrink it, and the window would jump. So while the form is Visible, the height may only grow. Before it is shown the fit is exact, so the result and warning dialogs, which are filled in before ShowDialog, come out at their true size. A growing visible dialog keeps its top-left corner and extends downward. I accept that, since it only happens when a longer text arrives.

The check box has the same problem in small. Its caption can wrap only if it is taller than one line and aligned to the top. Otherwise it is centred and clipped. In the warning dialog I measure the caption against the content width minus room for the check glyph, a constant of 20. The box gets max(22, that height). Only when the text needs more than 22 pixels do I switch CheckAlign and TextAlign to top-left, so the short case draws exactly as before. The measurement uses the form's Font rather than the check box's, because at that point the check box has no parent yet. Both are the default font here anyway.

For the buttons, AutoSize with GrowOnly, which is the default mode, and MinimumSize set to the button's initial size keeps the standard 75 by 23 for short captions and widens long ones. The button row flows right to left, so a wider Cancel simply pushes OK further left. The row's 36-pixel height still holds a 23-pixel button.

The placing of the extra control moves into a protected PlaceBelowMessage(control, height). It adds the control to Controls, so the order of controls stays message, buttons, extra as today, and it refits. A protected static MeasureTextHeight lets derived dialogs measure their own captions the same way the base class does. Both are additions. Nothing public changes: ShowAgain, CopyCancelled, StartCopyData, CopiedNum and Log keep their signatures and behaviour, and the fixed width of 380 stays. The constants get names, ContentLeft, ContentWidth and MinimumMessageHeight, rather than Margin, which would hide Control.Margin.

Some comments become false and need fixing. The file header says the check box or progress bar goes "in the gap between the two". The MessageDialog summary calls it a small fixed dialog. The AddButton summary says nothing about sizing, and the CopiedNum note says only that the message stays empty. StartCopyData's summary should mention that the dialog grows if the copying text needs more room. LogFileWindow already fills its window with a scrolling box, so it stays as it is.

For edge cases: the result dialog starts with an empty message. MeasureTextHeight returns 0 for empty text, the minimum of 56 applies, and the dialog is 130 high as today. A single unbroken word wider than 356 pixels still overflows sideways, because WordBreak cannot split it. That stays clipped, but it is far rarer than long sentences. If a caller later changes the form's Font after construction, the measured check box height goes stale. Nothing does that now, so I leave font changes alone.

A test should pin down three things. First, each dialog with its current short resource texts has a client height of 130 and the extra control at y = 68, so nothing visibly moves. Second, setting a long multi-line text before showing makes the label's height equal the measured height and puts the extra control just below it. Third, once the progress dialog is visible, setting a shorter text never reduces its height. The existing test that waits for the copying text should pass unchanged, since the text itself is the same.

@@ -1,8 +1,10 @@
 /*
  * Builds the dialogs shown around a copy. MessageDialog lays out a message label above a row of
- * buttons along the bottom edge. The three copy dialogs derive from it: each may add a check box
- * or a progress bar in the gap between the two, and fills the button row through AddButton. Every
- * text is looked up by key through LocalizedStrings, so a missing resource shows the key itself.
+ * buttons along the bottom edge, and grows in height so the whole message shows. The three copy
+ * dialogs derive from it: each may place a check box or a progress bar directly below the message
+ * through PlaceBelowMessage, and fills the button row through AddButton. Every text is looked up
+ * by key through LocalizedStrings, so a missing resource shows the key itself, and no layout
+ * assumes how long a text is.
  * LogFileWindow stands apart as a plain read-only view of a log's text.
  */
 using System;
@@ -12,10 +14,23 @@
 namespace OSGeo.Map.BulkCopyManager.Dialog
 {
     /// <summary>
-    /// A small fixed dialog: a message above a row of buttons.
+    /// A small dialog of fixed width: a message above a row of buttons. Its height follows the
+    /// message, so a long or translated text is never cut off.
     /// </summary>
     public class MessageDialog : Form
     {
+        /// <summary>
+        /// Width available to the message and to a control below it; the dialog keeps its width
+        /// and grows only in height.
+        /// </summary>
+        protected const int ContentWidth = 356;
+        private const int ContentLeft = 12;
+        private const int MinimumMessageHeight = 56;
+        private const int MinimumExtraArea = 26;
+
+        private Control extra;
+        private int extraHeight;
+
         /// <summary>
         /// Protected so derived dialogs can change the text after construction, as the progress and
         /// result dialogs do.
@@ -33,7 +48,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(380, 130);
             message.Text = text;
-            message.SetBounds(12, 12, 356, 56);
+            message.SetBounds(ContentLeft, ContentLeft, ContentWidth, MinimumMessageHeight);
             // Right to left, so the first button added sits at the right edge and later ones line
             // up to its left.
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -41,6 +56,10 @@
             buttons.Height = 36;
             Controls.Add(message);
             Controls.Add(buttons);
+            // Every later change of the text, from this class or a derived one, fits the dialog
+            // to it again.
+            message.TextChanged += new EventHandler(message_TextChanged);
+            FitToContent();
         }
 
         /// <summary>
@@ -52,9 +71,62 @@
             Button button = new Button();
             button.Text = LocalizedStrings.GetString(text);
             button.DialogResult = result;
+            // Grows to fit a long text but never drops below the standard button size.
+            button.MinimumSize = button.Size;
+            button.AutoSize = true;
             buttons.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Puts a control between the message and the buttons, at the message's left edge and
+        /// width. The control moves down whenever the message grows.
+        /// </summary>
+        protected void PlaceBelowMessage(Control control, int height)
+        {
+            extra = control;
+            extraHeight = height;
+            Controls.Add(control);
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Height that text needs when wrapped at words to the given width in the given font.
+        /// </summary>
+        protected static int MeasureTextHeight(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            Size size = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return size.Height;
+        }
+
+        private void FitToContent()
+        {
+            int messageHeight = Math.Max(MinimumMessageHeight, MeasureTextHeight(message.Text, message.Font, ContentWidth));
+            message.Height = messageHeight;
+            int extraArea = MinimumExtraArea;
+            if (extra != null)
+            {
+                extra.SetBounds(ContentLeft, ContentLeft + messageHeight, ContentWidth, extraHeight);
+                extraArea = Math.Max(MinimumExtraArea, extraHeight + 4);
+            }
+            int height = ContentLeft + messageHeight + extraArea + buttons.Height;
+            // Once the dialog is on screen it only grows, so a shorter text, as when the progress
+            // dialog moves on to its next step, does not make it jump back and forth.
+            if (Visible && height < ClientSize.Height)
+            {
+                height = ClientSize.Height;
+            }
+            ClientSize = new Size(ClientSize.Width, height);
+        }
+
+        private void message_TextChanged(object sender, EventArgs e)
+        {
+            FitToContent();
+        }
     }
 
     /// <summary>
@@ -62,14 +134,26 @@
     /// </summary>
     public class BulkCopyStartWarningDialog : MessageDialog
     {
+        /// <summary>
+        /// Room the check glyph takes before the caption starts.
+        /// </summary>
+        private const int CheckBoxTextIndent = 20;
+
         private readonly CheckBox dontShowAgain = new CheckBox();
 
         public BulkCopyStartWarningDialog()
             : base(LocalizedStrings.GetString("MessageBox.WarningTitle"), LocalizedStrings.GetString("StartWarning.Message"))
         {
             dontShowAgain.Text = LocalizedStrings.GetString("StartWarning.DontShowAgain");
-            dontShowAgain.SetBounds(12, 68, 356, 22);
-            Controls.Add(dontShowAgain);
+            int textHeight = MeasureTextHeight(dontShowAgain.Text, Font, ContentWidth - CheckBoxTextIndent);
+            if (textHeight > 22)
+            {
+                // A caption longer than one line wraps under itself, with the box beside its
+                // first line; a short one stays centred as before.
+                dontShowAgain.CheckAlign = ContentAlignment.TopLeft;
+                dontShowAgain.TextAlign = ContentAlignment.TopLeft;
+            }
+            PlaceBelowMessage(dontShowAgain, Math.Max(22, textHeight));
             // Cancel is added first, so it is rightmost and OK stands to its left; as
             // AcceptButton, OK is also chosen by Enter.
             AddButton("Dialog.Cancel", DialogResult.Cancel);
@@ -102,8 +186,7 @@
             // Removes the title-bar close box, which leaves Cancel as the user's way to ask for a
             // stop.
             ControlBox = false;
-            progress.SetBounds(12, 68, 356, 20);
-            Controls.Add(progress);
+            PlaceBelowMessage(progress, 20);
             // With None, a click leaves the dialog open; the handlers of CopyCancelled decide what
             // happens next.
             cancel = AddButton("Dialog.Cancel", DialogResult.None);
@@ -111,7 +194,8 @@
         }
 
         /// <summary>
-        /// The first feature is copied: the dialog says so and its bar moves.
+        /// The first feature is copied: the dialog says so and its bar moves. If the new text needs
+        /// more room, the dialog grows downward and the bar moves with the message.
         /// </summary>
         public void StartCopyData()
         {
@@ -145,7 +229,8 @@
 
         public int CopiedNum
         {
-            // The count is the format's first argument; the message stays empty until this is set.
+            // The count is the format's first argument; the message stays empty until this is set,
+            // and setting it fits the dialog's height to the whole message.
             set { message.Text = string.Format(LocalizedStrings.GetString("BulkCopyForm.CopyCompleteMessge"), value); }
         }
     }
